A blank colour is documented as having red, green and blue from 0 to 255, but only assignment through the properties keeps to that range. When the stored value behind a colour lies outside it, for example after the colour file is edited by hand, reading hands the bad number back and asking for the drawing colour throws. One wrong entry can then spoil any screen that paints the colours. Such a colour should stay usable: each part reads as the nearest allowed value, and drawing and comparison follow that. Stored values must not be altered merely by reading them, and valid colours must behave exactly as they do now.

The range rule in this class sits on one side only. The setters of Red, Green and Blue push the incoming number through Math.Max and Math.Min, so an assignment can never leave anything outside 0 to 255. The getters do nothing of the kind: they cast the result of GetValue to int and return it. The class summary promises 0 to 255, and the getters rely on every value having come in through the setters.

That reliance is weak, because the parts are kept as named values under the keys red, green and blue, and GetValue and SetValue work by key. Loading a colour from its file probably goes through those keys and not through the three properties, which is where the limit lives. Whether the loading code checks a range of its own still has to be confirmed, but nothing in these properties depends on the answer: a getter that keeps the documented range is right either way.

The visible damage is in DrawingColor. It passes the three parts straight to System.Drawing.Color.FromArgb, which throws an ArgumentException for any part below 0 or above 255. Take stored parts of 300, 120 and 40. Today Red returns 300 and DrawingColor throws. With the limit applied on reading, Red returns 255 and DrawingColor gives the colour 255, 120, 40. A stored blue of -5 reads as -5 today and makes the same call fail; afterwards it reads as 0.

I could guard DrawingColor alone, but then Red would still report 300 while the painted colour used 255, and every other reader of the parts would need its own guard. Catching the exception and returning some fixed colour would be worse, since it throws away the two parts that are fine. Rejecting the colour altogether is too harsh for one mistyped digit. The setters already answer the question of what an out-of-range number means here, namely the nearest end of the range, so reading should give the same answer.

Since the same limit is now needed in six accessors, I put it in one small helper and let a pair of keyed methods read and write a part through it. The setters keep their present result: assigning 300 still stores 255 and assigning -5 still stores 0. The properties keep their names and types, so the settings panel and the main form, which fetch colours through the colour set, need no change.

Reading must not repair the stored value. The new reading method calls GetValue and limits the returned number, and never calls SetValue, so looking at a colour does not quietly change the data behind it. A bad number stays stored until someone assigns that part. I say so in the class remarks, because a maintainer who finds 300 in the file and 255 on the screen should be able to see why.

HasEqualColor compares the properties, so it follows along without a change to its body. A stored red of 300 and a stored red of 255, with the other parts alike, count as different today and will count as equal. That is the sensible result, because the two now look identical and paint identically, but it is a difference a caller can notice, so it deserves a remark on the method. The null check on the other colour stays as it is.

A test should put raw values under the keys, bypassing the properties, and pin down that 300 reads as 255, that -5 reads as 0, that DrawingColor does not throw for either, and that the raw value under the key is still 300 after the read. The boundaries 0 and 255 and something in between such as 120 should come back untouched. One more case should compare a colour stored with 300 against one with 255 and expect equality in both directions.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A named colour of blanks (red, green and blue from 0 to 255).
     /// </summary>
+    /// <remarks>
+    /// A stored part can lie outside that range, for instance after the colour file was edited by
+    /// hand. It is then read as the nearest end of the range; reading leaves the stored value alone.
+    /// </remarks>
     public class Color : CatalogItem
     {
         private const string Values = "Form_Settings_Color_cat_values|Colour";
@@ -24,24 +28,48 @@
             Blue = blue;
         }
 
+        /// <summary>
+        /// The stored part of the key, limited to the valid range.
+        /// </summary>
+        private int GetPart(string key)
+        {
+            return LimitPart((int)GetValue(key));
+        }
+
+        private void SetPart(string key, int value)
+        {
+            SetValue(key, LimitPart(value));
+        }
+
+        /// <summary>
+        /// The value itself from 0 to 255, else the nearest end of that range.
+        /// </summary>
+        private static int LimitPart(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         public int Red
         {
-            get { return (int)GetValue("red"); }
-            set { SetValue("red", Math.Max(0, Math.Min(255, value))); }
+            get { return GetPart("red"); }
+            set { SetPart("red", value); }
         }
 
         public int Green
         {
-            get { return (int)GetValue("green"); }
-            set { SetValue("green", Math.Max(0, Math.Min(255, value))); }
+            get { return GetPart("green"); }
+            set { SetPart("green", value); }
         }
 
         public int Blue
         {
-            get { return (int)GetValue("blue"); }
-            set { SetValue("blue", Math.Max(0, Math.Min(255, value))); }
+            get { return GetPart("blue"); }
+            set { SetPart("blue", value); }
         }
 
+        /// <summary>
+        /// The colour for drawing; FromArgb throws outside 0 to 255, so it needs the limited parts.
+        /// </summary>
         public System.Drawing.Color DrawingColor
         {
             get { return System.Drawing.Color.FromArgb(Red, Green, Blue); }
@@ -50,6 +78,9 @@
         /// <summary>
         /// Whether the other colour has the same red, green and blue (names aside).
         /// </summary>
+        /// <remarks>
+        /// The parts are compared as they are read: a stored 300 equals a stored 255.
+        /// </remarks>
         public bool HasEqualColor(Color other)
         {
             return other != null && other.Red == Red && other.Green == Green && other.Blue == Blue;
